Reading a single event only flattens some of its nested parts. Attachments, the event source, conference details, working location, out-of-office and focus-time settings each come back as one undeclared entry under their own name, so a consumer cannot read a meeting's dial-in code or an attachment's title directly. These sections should come back as separate prefixed outputs, following the conventions that start, attendees and reminders already use, with list items marked by #. The new outputs replace the single entries for those sections and must be declared in the descriptor. All existing outputs stay as they are.

The walk in Yr recognises a fixed set of top-level names and expands them. The header comment says what happens to everything else: the rest are written under their own names. That is right for a plain field such as summary, but wrong for a section that holds an object or a list. None of the conditions I am touching mentions source, attachments, conferenceData, workingLocationProperties, outOfOfficeProperties or focusTimeProperties, so each of these ends up as a single entry.

What that single entry holds is whatever W gives for a node with children. I have not confirmed whether that is raw text or nothing useful, and it probably depends on the settings on G. In either case the consumer gets no individual fields, and the descriptor does not mention the section, so nobody can discover it from there.

The missing sections fall into three shapes, and two of them already have a branch. source, outOfOfficeProperties and focusTimeProperties are one level of plain fields, exactly like start or organizer. Adding the three names to that condition is enough: source with a child title becomes sourcetitle, the same way start with dateTime becomes startdateTime. The comment there counts five names, so it has to lose the number.

attachments is a list of flat objects, which is the shape of attendees. That branch builds its key from Name, the field name and a trailing #, so it is already independent of the word attendees. Letting attachments into the condition gives attachmentstitle# and attachmentsfileUrl# without touching the loops. The comments there talk only about attendees, so I widen them to cover both.

conferenceData is the hard one. It mixes plain fields such as conferenceId with a list, entryPoints, and with objects that contain further objects: conferenceSolution holds key, and createRequest holds conferenceSolutionKey and status. workingLocationProperties is a milder case, with customLocation and officeLocation as nested objects. Writing these as more inline loops would add several levels to a method that is already deeply nested.

The reminders branch is the natural thing to generalise. It opens the section by index, writes plain children as Name plus the child name, and for overrides opens the list by name and each item by index. That is the entryPoints case with another word in it. So I move the shape into two private methods, WriteNode for an object and WriteItems for a list, and route reminders, conferenceData and workingLocationProperties through them. Keeping the old inline loops beside a new method that does the same job would leave two versions to maintain.

WriteNode has to know which children are lists and which are objects. I could open every child and look at its count, but nothing here establishes what G does when a plain value is opened, and an empty object would look the same as a plain value. Every branch today decides by name, so I keep that rule and hold the names in two static arrays. The cost is that a nested child in neither array still comes out as one plain entry; the gain is that no path is opened on a guess.

Balance matters most in this code. The summary on Yr warns that a level without its matching ".." throws off the paths that follow. WriteNode opens one path and closes it once at the end, and WriteItems closes each item before the next and then closes the list. Recursion keeps that property, since each call returns with G at the level where it found it. The count is read again on every pass, as in the loops being replaced, so the bound is always taken after the nested call has closed its path.

Take a conferenceData entry at i equal to 6, with conferenceId "x1" and one entry point whose entryPointType is "video" and whose pin is "42". Today that is a single c.lG call with the key conferenceData. With the new walk, "/json/[7]" is opened and c.lG receives conferenceDataconferenceId with "x1", then conferenceDataentryPointsentryPointType# with "video" and conferenceDataentryPointspin# with "42", assuming the children arrive in that order. No entry named plain conferenceData is written any more.

Reminders must not move at all. With useDefault "false" and one override of method "popup" and minutes "10", the present lines write remindersuseDefault, remindersoverridesmethod# and remindersoverridesminutes#. WriteNode starts with the prefix reminders, writes useDefault directly, and sends overrides to WriteItems with the prefix remindersoverrides, which appends the field name and #. The keys, values, order and the sequence of G.I paths are the same. The group names do not matter there, since useDefault and overrides are not among them.

One limit remains with lists. If a video entry point has no pin and a phone entry point has one, the pin# entries are fewer than the uri# entries, and a consumer cannot pair them by position. The attendee loop works the same way, because it writes only the fields that an item carries. Filling the gaps would be a different convention for list outputs as a whole, so I leave it alone.

The descriptor needs an output for each new key. The existing ones are lowercase while the keys written are not, as remindersusedefault against remindersuseDefault shows, so matching by name is probably case-insensitive, and I follow the same pattern. Some of the new names are longer than the column where desc starts; those simply get one space. The comment explaining the # suffix also has to mention attachments and conference entry points.

For anyone already reading these sections, the visible difference is that the undeclared single entries source, attachments, conferenceData, workingLocationProperties, outOfOfficeProperties and focusTimeProperties disappear in favour of the prefixed ones. I do not write both, because start and reminders do not do so either. Nothing in the signatures of Yr or YG changes. The name UGv also occurs elsewhere in the program with int as a type argument, which cannot be this non-generic class.

A test should feed a response with all six sections and check the exact keys and values, including conferenceDataconferenceSolutionkeytype and workingLocationPropertiesofficeLocationdeskId for the deeper levels. It should place a plain field such as summary after conferenceData, since a missing ".." would show up there first. A second case should fix the reminders output for two overrides, and a third should use an empty entryPoints list and expect no entries from it. Finally, each key in the test data should be compared, ignoring case, with the names that YG declares.

@@ -3,7 +3,8 @@
  * calendarid and id, then builds the event path and a query string from calendarId, eventId and
  * the optional maxattendees and timezone inputs. It calls K with UUp.H and loads the response into
  * a new fD held in G. It then walks the top-level entries under "/json": start, attendees,
- * extendedProperties, gadget, reminders and similar names are expanded with prefixed keys, and the
+ * extendedProperties, gadget, reminders, attachments, conferenceData and similar names are expanded
+ * with prefixed keys, and the
  * rest are written under their own names. YG returns the descriptor listing those inputs and
  * outputs.
  */
@@ -18,10 +19,28 @@
 {
 	internal class UGv : UUz, QU
     {
+		// Children that WriteNode opens as nested objects. Their names become part of the key.
+		private static readonly string[] GroupNames = new string[]
+		{
+			"conferenceSolution",
+			"key",
+			"createRequest",
+			"conferenceSolutionKey",
+			"status",
+			"customLocation",
+			"officeLocation"
+		};
+		// Children that WriteNode hands to WriteItems as lists of objects.
+		private static readonly string[] ListNames = new string[]
+		{
+			"overrides",
+			"entryPoints"
+		};
 		/// <summary>
 		/// Every branch below that descends with G.I ends with the same number of G.I("..") calls
 		/// before the outer loop's next U(), A(i) and W(i) calls. Adding a level without its
 		/// matching ".." would leave those calls following a different sequence of paths.
+		/// WriteNode and WriteItems keep the same balance for the paths they open.
 		/// </summary>
 		public void Yr(oti c)
 		{
@@ -145,10 +164,11 @@
                 Name = this.G.A(i);
                 Value = this.G.W(i);
 
-                // These five names are handled as a single level of children. Each child is
+                // These names are handled as a single level of children. Each child is
                 // written as Name + A(j) with no index, so Name "start" with child "dateTime"
                 // gives the key "startdateTime".
-                condition = (Name.Equals("creator") || Name.Equals("organizer") || Name.Equals("start") || Name.Equals("end") || Name.Equals("originalStartTime"));
+                condition = (Name.Equals("creator") || Name.Equals("organizer") || Name.Equals("start") || Name.Equals("end") || Name.Equals("originalStartTime")
+                    || Name.Equals("source") || Name.Equals("outOfOfficeProperties") || Name.Equals("focusTimeProperties"));
                 if (condition)
                 {
                     // Top-level paths use the 1-based position of the entry, not its name: when i
@@ -191,10 +211,10 @@
                     }
                     else
                     {
-                        // attendees go two levels deep. Each attendee j uses the relative path
-                        // "./[j+1]", and each of its fields k is written as "attendees" + A(k) +
-                        // "#", for example attendeesemail#.
-                        condition = Name.Equals("attendees");
+                        // attendees and attachments go two levels deep. Each item j uses the
+                        // relative path "./[j+1]", and each of its fields k is written as Name +
+                        // A(k) + "#", for example attendeesemail# or attachmentstitle#.
+                        condition = (Name.Equals("attendees") || Name.Equals("attachments"));
                         if (condition)
                         {
                             this.G.I(string.Concat(new object[]
@@ -218,7 +238,7 @@
                                     c.lG(Name + Value2 + "#", Value);
                                 }
 
-                                // Closing each attendee before the next relative "./[j+1]" means
+                                // Closing each item before the next relative "./[j+1]" means
                                 // every relative path is issued after the same balanced sequence
                                 // of calls.
                                 this.G.I("..");
@@ -312,60 +332,14 @@
                                 }
                                 else
                                 {
-                                    // reminders can go three levels deep: "/json/[i+1]", then
-                                    // "./overrides", then "./[k+1]" for each override. Each field
-                                    // n is written as Name + "overrides" + A(n) + "#", for example
-                                    // remindersoverridesminutes#.
-                                    condition = Name.Equals("reminders");
+                                    // These sections mix plain fields with nested objects or lists,
+                                    // so WriteNode walks them. A plain child gives, for example,
+                                    // "remindersuseDefault", and a field of a list item gives
+                                    // remindersoverridesminutes# or conferenceDataentryPointsuri#.
+                                    condition = (Name.Equals("reminders") || Name.Equals("conferenceData") || Name.Equals("workingLocationProperties"));
                                     if (condition)
                                     {
-                                        this.G.I(string.Concat(new object[]
-                                    {
-                                        "/json/[",
-                                        i + 1,
-                                        "]"
-                                    }));
-                                        for (j = 0; j < this.G.U(); j++)
-                                        {
-                                            Value2 = this.G.A(j);
-                                            Value = this.G.W(j);
-                                            condition = Value2.Equals("overrides");
-                                            if (condition)
-                                            {
-                                                this.G.I("./overrides");
-                                                for (k = 0; k < this.G.U(); k++)
-                                                {
-                                                    this.G.I(string.Concat(new object[]
-                                                {
-                                                    "./[",
-                                                    k + 1,
-                                                    "]"
-                                                }));
-                                                    for (int n = 0; n < this.G.U(); n++)
-                                                    {
-                                                        PropertyName = this.G.A(n);
-                                                        PropertyValue = this.G.W(n);
-                                                        c.lG(Name + Value2 + PropertyName + "#", PropertyValue);
-                                                    }
-
-                                                    this.G.I("..");
-                                                }
-
-                                                this.G.I("..");
-                                            }
-                                            else
-                                            {
-                                                // Any other reminders child becomes Name + A(j) with
-                                                // its W value. A child named "useDefault", for
-                                                // example, gives "remindersuseDefault".
-                                                c.lG(Name + Value2, Value);
-                                            }
-                                        }
-
-                                        // This is the last of three ".." calls on the overrides
-                                        // path, matching "/json/[i+1]", "./overrides" and each
-                                        // "./[k+1]".
-                                        this.G.I("..");
+                                        this.WriteNode(c, Name, "/json/[" + (i + 1) + "]");
                                     }
                                     else
                                     {
@@ -384,6 +358,51 @@
 			// c.lV is reached only after the whole walk finishes. A throw during validation or the
 			// request stops before it.
 			c.lV("Get event " + eventId, null);
+		}
+		/// <summary>
+		/// Opens path, writes each plain child as prefix + A(j), and closes path with one "..".
+		/// Children in GroupNames are opened in turn and children in ListNames go to WriteItems,
+		/// both by the named path "./" + A(j). Any other child is written with its W value.
+		/// </summary>
+		private void WriteNode(oti c, string prefix, string path)
+		{
+			this.G.I(path);
+			for (int j = 0; j < this.G.U(); j++)
+			{
+				string name = this.G.A(j);
+				string value = this.G.W(j);
+				if (Array.IndexOf(ListNames, name) >= 0)
+				{
+					this.WriteItems(c, prefix + name, "./" + name);
+				}
+				else if (Array.IndexOf(GroupNames, name) >= 0)
+				{
+					this.WriteNode(c, prefix + name, "./" + name);
+				}
+				else
+				{
+					c.lG(prefix + name, value);
+				}
+			}
+			this.G.I("..");
+		}
+		/// <summary>
+		/// Opens the list at path and writes every field of every item as prefix + A(n) + "#".
+		/// Each item is closed before the next one is opened, and the list is closed last.
+		/// </summary>
+		private void WriteItems(oti c, string prefix, string path)
+		{
+			this.G.I(path);
+			for (int k = 0; k < this.G.U(); k++)
+			{
+				this.G.I("./[" + (k + 1) + "]");
+				for (int n = 0; n < this.G.U(); n++)
+				{
+					c.lG(prefix + this.G.A(n) + "#", this.G.W(n));
+				}
+				this.G.I("..");
+			}
+			this.G.I("..");
 		}
 		/// <summary>
 		/// Builds the descriptor from seven shared UUp entries, the four inputs Yr reads, and the
@@ -435,7 +454,8 @@
 			info.fS("<output name=icaluid                        desc='Event ID in the iCalendar format.'/>");
 			info.fS("<output name=sequence                       desc='Sequence number as per iCalendar.'/>");
 			// The # suffix marks names that Yr writes once per list item, matching the "#" it
-			// appends for attendees, recurrence and reminder overrides.
+			// appends for attendees, attachments, recurrence, reminder overrides and conference
+			// entry points.
 			info.fS("<output name=attendeesemail#                desc='The attendee&apos;s email address, if available. This field must be present when adding an attendee.'/>");
 			info.fS("<output name=attendeesdisplayname#          desc='The attendee&apos;s name, if available.'/>");
 			info.fS("<output name=attendeesorganizer#            desc='Whether the attendee is the organizer of the event.'/>");
@@ -466,6 +486,43 @@
 			info.fS("<output name=remindersusedefault            desc='Whether the default reminders of the calendar apply to the event.'/>");
 			info.fS("<output name=remindersoverridesmethod#      desc='The method used by this reminder.'/>");
 			info.fS("<output name=remindersoverridesminutes#     desc='Number of minutes before the start of the event when the reminder should trigger.'/>");
+			info.fS("<output name=sourceurl                      desc='URL of the source from which the event was created.'/>");
+			info.fS("<output name=sourcetitle                    desc='Title of the source from which the event was created.'/>");
+			info.fS("<output name=attachmentsfileurl#            desc='URL of the attached file.'/>");
+			info.fS("<output name=attachmentstitle#              desc='Title of the attachment.'/>");
+			info.fS("<output name=attachmentsmimetype#           desc='MIME type of the attachment.'/>");
+			info.fS("<output name=attachmentsiconlink#           desc='URL of the attachment&apos;s icon.'/>");
+			info.fS("<output name=attachmentsfileid#             desc='Identifier of the attached file.'/>");
+			info.fS("<output name=conferencedataconferenceid     desc='Identifier of the conference.'/>");
+			info.fS("<output name=conferencedatasignature        desc='Signature of the conference data.'/>");
+			info.fS("<output name=conferencedatanotes            desc='Additional notes about the conference to display to the user.'/>");
+			info.fS("<output name=conferencedataconferencesolutionname desc='Name of the conference solution.'/>");
+			info.fS("<output name=conferencedataconferencesolutioniconuri desc='Icon of the conference solution.'/>");
+			info.fS("<output name=conferencedataconferencesolutionkeytype desc='Type of the conference solution.'/>");
+			info.fS("<output name=conferencedataentrypointsentrypointtype# desc='Type of the conference entry point, such as video or phone.'/>");
+			info.fS("<output name=conferencedataentrypointsuri#  desc='URI of the entry point.'/>");
+			info.fS("<output name=conferencedataentrypointslabel# desc='Label of the entry point&apos;s URI.'/>");
+			info.fS("<output name=conferencedataentrypointspin#  desc='PIN to access the conference, if the entry point uses one.'/>");
+			info.fS("<output name=conferencedataentrypointsaccesscode# desc='Access code of the conference, if the entry point uses one.'/>");
+			info.fS("<output name=conferencedataentrypointsmeetingcode# desc='Meeting code of the conference, if the entry point uses one.'/>");
+			info.fS("<output name=conferencedataentrypointspasscode# desc='Passcode of the conference, if the entry point uses one.'/>");
+			info.fS("<output name=conferencedataentrypointspassword# desc='Password of the conference, if the entry point uses one.'/>");
+			info.fS("<output name=conferencedataentrypointsregioncode# desc='Region code of a phone entry point.'/>");
+			info.fS("<output name=conferencedatacreaterequestrequestid desc='Identifier of the request to create the conference.'/>");
+			info.fS("<output name=conferencedatacreaterequestconferencesolutionkeytype desc='Type of the conference solution that was requested.'/>");
+			info.fS("<output name=conferencedatacreaterequeststatusstatuscode desc='Status of the request to create the conference.'/>");
+			info.fS("<output name=workinglocationpropertiestype  desc='Type of the working location.'/>");
+			info.fS("<output name=workinglocationpropertiescustomlocationlabel desc='Label of a custom working location.'/>");
+			info.fS("<output name=workinglocationpropertiesofficelocationlabel desc='Label of the office the user works from.'/>");
+			info.fS("<output name=workinglocationpropertiesofficelocationbuildingid desc='Building identifier of the office.'/>");
+			info.fS("<output name=workinglocationpropertiesofficelocationfloorid desc='Floor identifier of the office.'/>");
+			info.fS("<output name=workinglocationpropertiesofficelocationfloorsectionid desc='Floor section identifier of the office.'/>");
+			info.fS("<output name=workinglocationpropertiesofficelocationdeskid desc='Desk identifier in the office.'/>");
+			info.fS("<output name=outofofficepropertiesautodeclinemode desc='How overlapping invitations are declined during an out-of-office event.'/>");
+			info.fS("<output name=outofofficepropertiesdeclinemessage desc='Response message used when an out-of-office event declines an invitation.'/>");
+			info.fS("<output name=focustimepropertiesautodeclinemode desc='How overlapping invitations are declined during a focus-time event.'/>");
+			info.fS("<output name=focustimepropertiesdeclinemessage desc='Response message used when a focus-time event declines an invitation.'/>");
+			info.fS("<output name=focustimepropertieschatstatus  desc='Chat status of the user during a focus-time event.'/>");
 			info.fS("</rsb:info>");
 			return info.ToString();
 		}
